The console driver can only run one scenario per launch: once a screen is changed, the model shown or the sensors moved, there is no way back to the starting scene. A `reset` line should start over in a fresh scene, with level sensor readings, so several scenarios can run in one session.

The driver builds the scene once, before the input loop, and runs one frame so Awake and Start fire. After that, every line only pushes the same objects further along. Sensor readings stored by `gyro` and `tilt` persist until they are overwritten. Screens switched by `SetScreen` stay switched, and a webcam started by a button keeps playing. Any word the switch does not know falls to the default case and is looked up as a method on Object3DOnCamera. There is no such method for starting over, so `reset` today prints the usage text.

`Build` already does everything a restart needs. It clears the engine's behaviours and coroutines, makes a new camera, and wires fresh screens, mark and components. So the new case only has to assign its result back to `view`, `simple` and `tilt` and then run one frame, just as Main does at launch. The three locals come from a var deconstruction, so a tuple assignment to them works. After the case ends, the status line reads the new objects. I could restart the process between scenarios instead, but that breaks a single scripted input stream into several runs.

`Build` does not touch `Input`, so readings typed earlier would leak into the new scene. The reset therefore sets the gyro to `Quaternion.Euler(0, 0, 0)` and acceleration to `new Vector3(0, 0, 0)`, as if `gyro 0 0 0` and `tilt 0 0 0` had been typed. Tremor belongs to the new RotationAcceleration and so starts off. Extra words after `reset` are ignored. The usage string gains `reset` so a mistyped line lists it.

Take the input `SetScreen 2`, then `tilt 0.5 0 0`, then `reset`. Today the last line prints the usage text, and the scene stays on screen 2 with the tilt still applied. With the new case, it prints a status line for a freshly built scene after its first frame, with the sensors level. A test should check that the status after `reset` matches the status line printed when `reset` is the first line of input. It should also check that earlier sensor input no longer moves the tilt object.

@@ -13,7 +13,7 @@
     /// </summary>
     const float Frame = 1 / 30f;
     const string Usage = "lines: Btn_1_Click, Btn_2_Click, BtnExit_Click, SetScreen N, Show true|false, escape,"
-        + " gyro X Y Z, tilt X Y Z, tremor on|off, wait SECONDS";
+        + " gyro X Y Z, tilt X Y Z, tremor on|off, wait SECONDS, reset";
 
     /// <summary>
     /// Clears the engine's behaviours and coroutines, then sets the fields the scripts read as the
@@ -91,6 +91,15 @@
                     case "wait":
                         Wait(float.Parse(w[1]));
                         break;
+                    case "reset":
+                        // Starts over as at launch: Build clears the engine and wires a fresh scene,
+                        // whose first frame runs Awake and Start. Build leaves Input alone, so the
+                        // sensors are levelled here as if "gyro 0 0 0" and "tilt 0 0 0" were typed.
+                        Input.gyro.attitude = Quaternion.Euler(0, 0, 0);
+                        Input.acceleration = new Vector3(0, 0, 0);
+                        (view, simple, tilt) = Build();
+                        Engine.Frame(Frame);
+                        break;
                     default:
                         // Finds a public instance method declared on Object3DOnCamera itself:
                         // "SetScreen 3" calls it with "3" converted to the parameter's type.
